An adjustment keeps both its own date and a due date, but only its own date can be shown as ready-made text. The credit period in days between the two, and how late the adjustment is, are not offered at all, so each screen has to work them out from the dates. Provide the due date as text in the same form as the adjustment date, a credit period in days that can be read and also entered to move the due date, and the days overdue as of the login date. An adjustment without a due date is not overdue. What is saved must not change shape.

The record stores its dates as integers such as 20240405 and puts views on top. DatedVS gives the adjustment date as dd-MMM-yyyy text, while DueDateV is followed by no text counterpart. A grid that wants both dates in the same form has to format one of them itself. Nothing here relates the two dates to each other either, although the gap between them is the credit period, which is what someone settling accounts usually thinks in.

The stored form makes that gap easy to get wrong outside the class. With Dated at 20240405 and DueDate at 20240505, subtracting the integers gives 100, while the real distance is 30 days. Anyone needing the number must go through DatedV and DueDateV and subtract real dates. That belongs next to the views, once, because the class already owns the conversion between digits and DateTime.

I want three additions: DueDateVS for the text, CreditDays for the distance, and OverdueDays for lateness against the login date. For the sample pair, CreditDays reads 30. Setting it to 45 stores 20240520 in DueDate and leaves Dated at 20240405, and DueDateVS then gives 20-May-2024 under an English culture. With a login date of 1 June 2024, OverdueDays gives 12. Today the only way to reach that due date is to work out 20 May by hand and assign it.

DueDateVS can simply format DueDateV, since reading that view already fills a zero due date and returns the login date. DatedVS currently repeats the whole zero check and the fill before formatting, and copying that a second time would be the wrong model to follow. DatedV performs the same check and the same fill, so DatedVS can format DatedV and return the same text with the same side effect. A zero Dated still becomes the login date in yyyyMMdd digits, and a set one is still converted and formatted. Both texts then share one format constant, which is what keeps them in the same form.

The month name in that text comes from the current culture, and I leave that alone. Passing an invariant culture for the new view would make the two dates differ on a machine with non-English settings, and changing the existing one would alter text that users already see. The comment about culture stays with DatedVS, reworded to say that DatedV does the filling.

CreditDays reads through the two DateTime views, so it also fills unset dates. I considered leaving the fields untouched there, but then a grid could show a period counted from a login date that is never stored, and the figure would drift at the next login. Following the existing rule means the number always agrees with the dates shown beside it. When both dates are unset, both become the login date and the period is 0. I take the Date part on each side so that a time of day in the login value cannot shave a day off.

The setter counts from DatedV and assigns DueDateV, so the digits are written by the existing due date setter and no second formatting path appears. Adding days to a DateTime handles month ends and leap years: 30 days from 15 February 2024 is 16 March 2024. The period is not remembered separately. If Dated moves later, DueDate stays put and CreditDays reports the new distance. Making the due date follow would change what assigning DatedV does today, so I only state the rule in the summary.

Negative periods need a decision. The DueDateV setter takes any date, including one before the adjustment date, so a record can already hold such a pair. Clamping the reading to zero would hide that, and refusing a negative entry would mean a value that can be read cannot be written back. I let both directions carry the sign. A count so large that the result falls outside the DateTime range throws from AddDays before DueDate is touched, so the old due date survives.

OverdueDays is the one place where I do not want the fill. It is a question about the record, and asking it should not give the record a due date. So it returns 0 straight away for a zero DueDate. That agrees with what the filled value would give on the same login date, since a due date equal to the login date is not late. Otherwise it counts days from the due date to the login date and returns 0 when that is not positive. The reference is the login date and not the system clock, because that is the date the class already uses for its defaults.

With that, the login date has a third use, so I give it a small private static LoginDay and let the two existing fills use it too. It makes the same Utility.ToDate call on Utility.LoginDate as now, so the stored digits and returned values are the same. It must be a property that evaluates on every read, not a static field, or a new login in the same process would keep the old date.

Saved data is the main risk. Ledger and Voucher each hold a virtual list of Adjustment, so this is probably a mapped entity, and a public property with both accessors could be picked up as a new column. I therefore mark CreditDays with NotMapped, which needs the DataAnnotations.Schema namespace from the standard library. DueDateVS and OverdueDays have no setter, just like DatedVS, so by the usual mapping conventions they should be left out without an attribute.

Tests should pin the 30-day reading and the 45-day assignment, including that Dated does not move, a negative period surviving a round trip, and a span across 29 February. For lateness they should cover a due date before, on and after the login date, and check that a zero DueDate is still zero after OverdueDays is read. DatedVS and DueDateVS deserve a check with a zero field, confirming that the login date is both returned as text and stored. The header comment also needs to say which of the new views fill dates and which does not.

@@ -1,10 +1,13 @@
 /*
  * Holds one adjustment record against a ledger and a voucher. Its dates are stored as integers of
  * year, month and day digits, with DateTime and text views over them. The date views fill an unset
- * (zero) date with the login date on first read, so reading them changes the stored field.
+ * (zero) date with the login date on first read, so reading them changes the stored field. The
+ * credit days are a view over both dates and fill them in the same way. The overdue days are
+ * counted against the login date and change nothing.
  */
 using FluentValidation;
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics;
 using System.Reflection.Emit;
 using System.Windows;
@@ -36,6 +39,13 @@
         public int Dated { get; set; }
 
         public int DueDate { get; set; }
+
+        // Shared by the text views, so that both dates are shown in the same form.
+        private const string DisplayFormat = "dd-MMM-yyyy";
+
+        // Evaluated on every read, because the login date can change while the program runs.
+        private static DateTime LoginDay => Utility.ToDate(Utility.LoginDate);
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         decimal amount = 0;
         public decimal Amount 
@@ -64,8 +74,8 @@
                 // yyyyMMdd number, and that date is returned.
                 if(Dated == 0)
                 {
-                    Dated = int.Parse(Utility.ToDate(Utility.LoginDate).ToString("yyyyMMdd"));
-                    return Utility.ToDate(Utility.LoginDate);
+                    Dated = int.Parse(LoginDay.ToString("yyyyMMdd"));
+                    return LoginDay;
                 }
                 else return Utility.ToDate(Dated);
             }
@@ -81,14 +91,9 @@
         {
             get
             {
-                if (Dated == 0)
-                {
-                    Dated = int.Parse(Utility.ToDate(Utility.LoginDate).ToString("yyyyMMdd"));
-                    // The month appears as an abbreviated name from the current culture, so this
-                    // text varies with culture.
-                    return Utility.ToDate(Utility.LoginDate).ToString("dd-MMM-yyyy");
-                }
-                else return Utility.ToDate(Dated).ToString("dd-MMM-yyyy");
+                // DatedV fills an unset date. The month appears as an abbreviated name from the
+                // current culture, so this text varies with culture.
+                return DatedV.ToString(DisplayFormat);
             }
         }
 
@@ -99,14 +104,57 @@
                 // Same rule as DatedV: a zero DueDate is set to the login date when read.
                 if (DueDate == 0)
                 {
-                    DueDate = int.Parse(Utility.ToDate(Utility.LoginDate).ToString("yyyyMMdd"));
-                    return Utility.ToDate(Utility.LoginDate);
+                    DueDate = int.Parse(LoginDay.ToString("yyyyMMdd"));
+                    return LoginDay;
                 }
                 else return Utility.ToDate(DueDate);
             }
             set
             {
                 DueDate = int.Parse(value.ToString("yyyyMMdd"));
+            }
+        }
+
+        public string DueDateVS
+        {
+            get
+            {
+                // Same form as DatedVS; DueDateV fills an unset date.
+                return DueDateV.ToString(DisplayFormat);
+            }
+        }
+
+        /// <summary>
+        /// Credit period in days from Dated to DueDate, negative when the due date is the earlier
+        /// one. Setting it moves DueDate and keeps Dated. The period itself is not stored, so a
+        /// later change of Dated changes the period and not the due date.
+        /// </summary>
+        [NotMapped]
+        public int CreditDays
+        {
+            get
+            {
+                return (DueDateV.Date - DatedV.Date).Days;
+            }
+            set
+            {
+                DueDateV = DatedV.AddDays(value);
+            }
+        }
+
+        /// <summary>
+        /// Days by which the due date lies before the login date, or 0 when it does not.
+        /// </summary>
+        public int OverdueDays
+        {
+            get
+            {
+                // An unset due date is never overdue. It is checked on the field, because
+                // reading DueDateV would fill it.
+                if (DueDate == 0) return 0;
+
+                int days = (LoginDay.Date - DueDateV.Date).Days;
+                return days > 0 ? days : 0;
             }
         }
 
